The profile settings module can lose or overwrite settings. Every show reloads them, although they are only saved when the module is closed, so whatever was changed in the control between two shows is at risk. Closing a module that was created but never shown, or whose load failed, still saves, and can replace good stored settings with a blank state. Settings should be read once for each created control, kept across repeated shows, and written on close only if that control read them successfully. Overlapping create, show and close calls must not disturb each other.

The module keeps one control in the static InstanceInfo.Instance, and three methods drive its life. CreatingInstance builds a ModuleControl if there is none, Show docks it and calls LoadSettings, and DisposingInstance calls SaveSettings, disposes the control and sets the reference to null. Loading is therefore tied to showing, while saving is tied to closing. Nothing records whether the two belong together for a given control, and that missing link is the root of what I want to fix.

The first consequence shows up on a repeated Show. CreatingInstance explicitly reuses an existing control, so the same control can be shown more than once, and each time LoadSettings runs again. Within these methods the only SaveSettings call is in DisposingInstance. If LoadSettings copies stored values into the control, as its name suggests, anything the user changed since the previous show is replaced before it is ever written. Whether ModuleControl also saves on its own is something I still have to check, but this class should not depend on it.

The second consequence is the mirror image. DisposingInstance saves whenever a control exists, even if Show never ran. A control that is created and then closed hands SaveSettings whatever its constructor left in it, which is probably a set of blanks or defaults. The same happens if LoadSettings throws halfway through Show: the control stays in place, and the next close writes its half-filled state over the stored settings.

The rule I want is simple: a control reads its settings once, keeps them while it lives, and writes them back on close only if the read succeeded. I need one piece of state for that, and the question is what shape it takes. A boolean is the obvious candidate, but it has to be reset whenever the control is replaced, and a missed reset would make a fresh control count as loaded.

So I remember the control itself. A static field, loadedControl, holds the control whose load completed, and the check compares it by reference with InstanceInfo.Instance. A newly built control is a different object and cannot match by accident. The field has to be static because InstanceInfo.Instance is static too: if two LayoutModuleProfile objects share the control, a per-object record would let the second one load again or refuse to save.

In the load helper the order matters. LoadSettings runs first and the control is recorded only after it returns. If the load throws, the exception still leaves Show as it does today, the control stays unrecorded, the next Show tries the load again, and a close in between writes nothing. Recording before the load would turn a failed read into a permitted write, which is exactly the case I want to rule out.

The save helper works the other way round. It returns at once when the current control is not the recorded one, otherwise it calls SaveSettings and then clears the record. If SaveSettings throws, the control is neither disposed nor cleared, as today, and it is still recorded as loaded, so a second close can try the save again. I considered forcing the disposal through a finally block, but that would throw away the only copy of the user's changes, so I leave that behaviour alone.

Locking needs attention because there are now two static values that must agree. Today DisposingInstance tests for null outside the lock and then locks on the control itself, while CreatingInstance and Show take no lock. Two overlapping closes can both pass the null test. If the second has already picked the control as its lock target, it waits, enters after the first has set the reference to null, and fails on SaveSettings with a NullReferenceException.

A single private lock object, taken by all three methods with the null test inside it, closes that gap. Locking on the control could not do this, since there is no control to lock on while one is being created. The monitor is re-entrant, so a nested call on the same thread does not block itself. LoadSettings and the ModuleControl constructor now run under the lock, as SaveSettings already does; the thing to check is that none of them waits on another thread that calls back into these methods.

Take create, show, a change in the control, show again, close. Under the present lines LoadSettings runs 2 times and SaveSettings 1 time, and the save follows the second load, so it probably writes the old values back. Under the new lines LoadSettings runs 1 time, the second Show only sets Dock to Fill, and the 1 save sees the changed control. Now take create followed directly by close: today that gives 0 loads and 1 save, and afterwards 0 loads and 0 saves, with the control still disposed and the reference still cleared.

There is a price to loading once. If something else rewrites the stored settings while the control is alive, showing the module again no longer picks that up; it takes a close and a new create. I accept this, because reloading over a live control cannot tell outside changes from the user's own unsaved ones, and silently dropping the latter is the worse outcome. Saving just before each reload would be an alternative, but it would write to storage at a moment when nobody has closed anything.

What callers rely on otherwise stays put. The three methods keep their signatures and still return true, Show still fails with a NullReferenceException when no control has been created, and closing twice in a row is still harmless. ClientInstance keeps reading the shared reference without the lock. Its two reads of the reference, one for the null test and one for the return, need no more than that, though its comment should say that a control can be handed out before its settings are loaded.

Several comments would become false or incomplete. The header says that DisposingInstance saves settings without any condition, and the summary on that method says it locks on the control. Both have to describe the new rule. Show has no summary at all, and since the difference between a first and a later call is now the heart of its behaviour, it deserves one.

Tests should pin down the order of loads and saves around a ModuleControl: one load across two shows, no save after create and close, one save after show and close, and a fresh load after a close followed by a new create. A load that throws should leave the next close without a save and the next Show with another attempt. A save that throws should leave the control in place so that a repeated close saves again. Because the state is static, each test has to close the module before the next one starts.

@@ -3,8 +3,11 @@
  * desktop layout, two function classes and two navigation tree entries. State is shared through
  * the static InstanceInfo. InitInfrastructure must therefore run before CreateTreeItems, which
  * reads the language manager and module instance. CreatingInstance must run before Show, which
- * uses the created ModuleControl. DisposingInstance saves settings, disposes the control and
- * clears it, so a later CreatingInstance builds a fresh one.
+ * uses the created ModuleControl. The first Show of a control loads its settings; later shows
+ * keep what the control holds. DisposingInstance saves the settings of a control that has loaded
+ * them, disposes the control and clears it, so a later CreatingInstance builds a fresh one.
+ * Creating, showing and disposing share one lock, because the control and the record of its
+ * loaded settings are both static and have to agree.
  */
 using System;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -15,6 +18,18 @@
 {
     public class LayoutModuleProfile : IRestrictedDesignerModule
     {
+        /// <summary>
+        /// Held while the shared control is created, shown or disposed, so that
+        /// InstanceInfo.Instance and loadedControl stay in step. Static because both of them are.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// The control whose settings were loaded and still have to be saved, or null. Keeping the
+        /// control instead of a flag means that a fresh control never counts as loaded.
+        /// </summary>
+        private static System.Windows.Forms.UserControl loadedControl;
+
         /// <summary>
         /// A new Guid is built on every read, but always from the same literal, so comparisons
         /// between reads hold.
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Returns the shared ModuleControl, or null when none has been created yet or after
-        /// DisposingInstance has cleared it.
+        /// DisposingInstance has cleared it. The control can be returned before its settings are
+        /// loaded, which happens in its first Show.
         /// </summary>
         public System.Windows.Forms.UserControl ClientInstance { get { if (InstanceInfo.Instance == null) return null; else return InstanceInfo.Instance; } }
 
@@ -84,35 +100,49 @@
 
         /// <summary>
         /// Creates the control only once; repeated calls reuse the existing instance and still
-        /// return true.
+        /// return true. Settings are not loaded here, so a control that is never shown has nothing
+        /// to save.
         /// </summary>
         public bool CreatingInstance()
         {
-            if (InstanceInfo.Instance == null)
-                InstanceInfo.Instance = new ModuleControl();
+            lock (lifecycleLock)
+            {
+                if (InstanceInfo.Instance == null)
+                    InstanceInfo.Instance = new ModuleControl();
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Docks the control and loads its settings the first time it is shown. Later calls leave
+        /// the settings alone, so changes made in the control last until DisposingInstance saves
+        /// them.
+        /// </summary>
         public bool Show(ScrollableControl clientArea)
         {
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.LoadSettings();
+            lock (lifecycleLock)
+            {
+                InstanceInfo.Instance.Dock = DockStyle.Fill;
+                LoadSettingsOnce();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Locks on the control while saving and disposing it. Settings are saved before Dispose so
-        /// they are written while the control still exists, and the reference is cleared so that
-        /// later calls see no instance.
+        /// Saves and disposes the control under the shared lock. Settings are saved before Dispose
+        /// so they are written while the control still exists, and only if this control has loaded
+        /// them. The reference is cleared so that later calls see no instance. When saving throws,
+        /// the control is kept and a repeated call tries to save again.
         /// </summary>
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
+            lock (lifecycleLock)
             {
-                lock (InstanceInfo.Instance)
+                if (InstanceInfo.Instance != null)
                 {
-                    InstanceInfo.Instance.SaveSettings();
+                    SaveLoadedSettings();
                     InstanceInfo.Instance.Dispose();
                     InstanceInfo.Instance = null;
                 }
@@ -120,6 +150,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Loads the settings of the current control unless it already holds them. The control is
+        /// recorded only after LoadSettings returns, so a failed load is tried again by the next
+        /// Show and is never saved. Call with lifecycleLock held.
+        /// </summary>
+        private static void LoadSettingsOnce()
+        {
+            if (object.ReferenceEquals(loadedControl, InstanceInfo.Instance))
+                return;
+
+            InstanceInfo.Instance.LoadSettings();
+            loadedControl = InstanceInfo.Instance;
+        }
+
+        /// <summary>
+        /// Saves the settings of the current control if it has loaded them, and does nothing
+        /// otherwise. The record is cleared only after SaveSettings returns. Call with
+        /// lifecycleLock held.
+        /// </summary>
+        private static void SaveLoadedSettings()
+        {
+            if (!object.ReferenceEquals(loadedControl, InstanceInfo.Instance))
+                return;
+
+            InstanceInfo.Instance.SaveSettings();
+            loadedControl = null;
+        }
+
         /// <summary>
         /// Delegates by name to a new MethodInvoker on every call and returns whatever it returns.
         /// </summary>
